Medicine descriptions show the wrong amounts once the player's Treatment skill is above zero. Using a medicine scales its HP and fatigue by 10% per Treatment point, but the tooltip always shows the unscaled numbers. A bandage listed as "HP:20" actually heals 30 at Treatment 5. The description should show what the medicine will really do at the current skill level, make the Treatment bonus visible, and still show the base value for comparison. The Chinese and English texts should stay consistent with each other. With no Treatment bonus, the text should read exactly as it does today.

Today `UseMedicine` multiplies `medicineData.HP` and `medicineData.Fatigue` by `1 + Treatment / 10f`. Treatment is read from `CareerController.Instance.people.peopleData`, not from the person being treated. The description methods do not do this. `getMedicineDataEN` and `getMedicineDataCN` both concatenate the raw `medicineData.HP` and `medicineData.Fatigue`. The English method even carries a comment admitting it: "Shows the raw HP and Fatigue, not the Treatment-scaled amounts UseMedicine applies."

So the player reads one number and gets another. The gap widens as Treatment grows, which is exactly when a player is most likely to compare medicines.

A second weakness makes this awkward to fix. The two describe methods are copies of each other and differ only in their label strings. Any change to what the description shows has to be made twice, and the copies have already drifted: one uses `if(` and the other `if (`, and their blank lines differ. If I patch the scaled amounts into both, I double the chance that Chinese and English disagree. So the fix also folds them into one builder that takes a `chinese` flag and picks each label with a conditional. `GetMedicineData` becomes a single call that passes `DRADELIX.LocalizationManager.instance.IsChinese()`. Its public signature stays as it is, and it remains the only entry point for the text.

The multiplier formula also needs a single home. It currently appears twice inline in `UseMedicine`, and the description would be a third copy. I pull it into a private `GetTreatmentMultiplier` that returns `1 + ((CareerController.Instance.people.peopleData.Treatment) / 10f)`, the same expression that is there now. On top of it I add public `GetEffectiveHP` and `GetEffectiveFatigue`. These let other UI, such as the work or backpack panels, ask for the real amount without reimplementing the rule.

`UseMedicine` now reads the multiplier once into a local and applies it to both HP and fatigue. The arithmetic is the same product as before, so a caller that does `obj.GetComponent<Medicine>().UseMedicine(people)` sees no change in HP or fatigue. The existing comment about 10% per Treatment point, and about reading from CareerController's person rather than the parameter, stays accurate. The relief, `RecoveryPeople` and status-adding lines below it are untouched.

I also considered an alternative: keep the descriptions raw and add a separate "effective" line per stat. That would nearly double the tooltip length and still put the misleading number first. Instead, each effect line leads with the effective amount and appends the base in brackets, "HP:30 (base 20)" in English and "HP:30 (基础 20)" in Chinese. A single line at the top, "Treatment Bonus:+50%" or "治疗加成:+50%", explains why the two differ.

The requirement that text stays identical without a bonus drives the formatting choices. When the multiplier is exactly 1, there is no bonus line, and `FormatEffect` returns `baseValue.ToString()`. That matches the current `"HP:" + medicineData.HP` concatenation, because string concatenation of a float uses the same `ToString()`. The multiplier is exactly 1 only when Treatment is 0, since `1 + 0 / 10f` is exactly `1f`, so the float equality test is safe. The effective amount uses `ToString("0.##")` only when it differs from the base. A product like `20f * 1.1f` can carry float noise in its last digits, and that noise should not reach the screen.

The bonus percentage has the same float issue. With Treatment 3, the multiplier is `1.3f`, and `(1.3f - 1) * 100f` is a hair under 30. Formatting with `"0.#"` prints "30", not a long tail of nines. A positive percent gets a leading "+". A negative Treatment seems unlikely, but if it happens the percent prints with its own minus sign and the line is still truthful.

Here is the first example, the Bandage set up in the host scene: HP 20, relieving poisoning. At Treatment 5 the current text is "HP:20" followed by the "Relieve Statue:" line. The new text is "Treatment Bonus:+50%", then "HP:30 (base 20)", then the same relieve line. At Treatment 0, both old and new give "HP:20" and the relieve line, character for character.

The second example is the Coldrex from the same scene: Fatigue -5, relieving cold. At Treatment 5, the old text says "Fatigue:-5" while `UseMedicine` actually adds -7.5. The new text says "Fatigue:-7.5 (base -5)", which matches what the player will see happen. Negative bases scale the same way because the multiplier applies to the signed value, exactly as in `UseMedicine`.

The status lines keep their current wording. "Relieve Statue:" and "Add Statue:" stay in English, and "解除状态:" and "增加状态:" stay in Chinese. Each still uses `People.ToFormatAdditionalStatusName` with "," as separator, and each is still emitted only when the result is non-empty. The trailing "\n" rules stay as they are: the relieve line ends in a newline and the add line does not. So the end of the text looks the same as today.

One dependency deserves attention. The description now reads `CareerController.Instance.people`, which before only `UseMedicine` touched. The medicine descriptions are probably only requested from panels shown during a career, where that controller and its person exist. `UseMedicine` already relies on them in the same situation. Still, it should be checked that no menu outside a career builds the tooltip, since a missing controller would now throw there.

Apart from the text itself, callers notice two things: the new public getters for the effective HP and fatigue, and the description text changing whenever Treatment is above zero. The `Medicine.Data` fields, the `Type` enum and the `UseMedicine` signature are unchanged. The initialisers in the host scene compile and behave exactly as before. The file header comment, which says the describe methods list each nonzero effect, must now also mention the bonus line and the scaled amounts. The stale "Shows the raw HP and Fatigue" comment is replaced with one that describes the new behaviour.

A test should pin down several cases. With Treatment 0, the output for a Bandage-like and a Coldrex-like medicine equals the current strings exactly, in both languages. With Treatment 5, the output has the "+50%" bonus line and "30 (base 20)" / "-7.5 (base -5)". `GetEffectiveHP` returns the same value that `UseMedicine` adds to `people.HP`. With Treatment 3, the bonus prints as "+30%". A medicine with zero HP and fatigue but a bonus present shows only the bonus and status lines.

@@ -1,8 +1,9 @@
 /*
  * Applies a medicine to a person and describes it in Chinese or English. UseMedicine scales HP and
  * fatigue by the Treatment skill of CareerController's person. It then clears the statuses the
- * medicine relieves, calls RecoveryPeople and adds the medicine's own statuses. The describe
- * methods list each nonzero effect and each non-empty status set.
+ * medicine relieves, calls RecoveryPeople and adds the medicine's own statuses. The description
+ * lists the Treatment bonus when there is one, each nonzero effect at the scaled amount that
+ * UseMedicine applies (with the base amount alongside), and each non-empty status set.
  */
 using UnityEngine;
 
@@ -57,8 +58,9 @@
 
         // The effect grows 10% per Treatment point, taken from CareerController's person rather
         // than the parameter: Treatment 5 turns HP 20 into 20*1.5 = 30.
-        people.HP += medicineData.HP * (1 + ((CareerController.Instance.people.peopleData.Treatment) / 10f));
-        people.fatigue += medicineData.Fatigue * (1 + ((CareerController.Instance.people.peopleData.Treatment) / 10f));
+        float multiplier = GetTreatmentMultiplier();
+        people.HP += medicineData.HP * multiplier;
+        people.fatigue += medicineData.Fatigue * multiplier;
 
         // AND with the complement clears only the relieved bits and keeps every other status.
         people.additionalStatus = people.additionalStatus & ~medicineData.relieveStatue;
@@ -68,83 +70,102 @@
         people.additionalStatus = people.additionalStatus | medicineData.additionalStatus;
     }
 
+    /// <summary>
+    /// 治疗加成倍率: 1 + Treatment / 10
+    /// </summary>
+    /// <returns></returns>
+    private float GetTreatmentMultiplier()
+    {
+        return 1 + ((CareerController.Instance.people.peopleData.Treatment) / 10f);
+    }
+
+    /// <summary>
+    /// HP actually applied by UseMedicine at the current Treatment skill.
+    /// </summary>
+    /// <returns></returns>
+    public float GetEffectiveHP()
+    {
+        return medicineData.HP * GetTreatmentMultiplier();
+    }
+
+    /// <summary>
+    /// Fatigue actually applied by UseMedicine at the current Treatment skill.
+    /// </summary>
+    /// <returns></returns>
+    public float GetEffectiveFatigue()
+    {
+        return medicineData.Fatigue * GetTreatmentMultiplier();
+    }
+
     public string GetMedicineData()
     {
-        if (DRADELIX.LocalizationManager.instance.IsChinese())
-        {
-            return getMedicineDataCN();
-        }
-        else
-        {
-            return getMedicineDataEN();
-        }        
+        return BuildMedicineData(DRADELIX.LocalizationManager.instance.IsChinese());
     }
 
     /// <summary>
     /// 获取药品数据
     /// </summary>
     /// <returns></returns>
-    private string getMedicineDataEN()
+    private string BuildMedicineData(bool chinese)
     {
-        // Shows the raw HP and Fatigue, not the Treatment-scaled amounts UseMedicine applies.
+        // Shows the Treatment-scaled amounts UseMedicine applies; the raw amount follows in
+        // brackets when a bonus is present. Without a bonus the text matches the raw values.
         string data = string.Empty;
+        float multiplier = GetTreatmentMultiplier();
+
+        if (multiplier != 1)
+        {
+            data += (chinese ? "治疗加成:" : "Treatment Bonus:") + FormatBonus(multiplier) + "\n";
+        }
 
         if (medicineData.HP != 0)
         {
-            data += "HP:" + medicineData.HP + "\n";
+            data += "HP:" + FormatEffect(medicineData.HP, multiplier, chinese) + "\n";
         }
 
         if (medicineData.Fatigue != 0)
         {
-            data += "Fatigue:" + medicineData.Fatigue + "\n";
+            data += (chinese ? "疲劳:" : "Fatigue:") + FormatEffect(medicineData.Fatigue, multiplier, chinese) + "\n";
         }
 
         string relieveStatus = People.ToFormatAdditionalStatusName(medicineData.relieveStatue,",");
-        if(relieveStatus != string.Empty)
+        if (relieveStatus != string.Empty)
         {
-            data += "Relieve Statue:" + relieveStatus + "\n";
-
+            data += (chinese ? "解除状态:" : "Relieve Statue:") + relieveStatus + "\n";
         }
 
         string additionalStatus = People.ToFormatAdditionalStatusName(medicineData.additionalStatus,",");
-        if(additionalStatus != string.Empty)
+        if (additionalStatus != string.Empty)
         {
-            data += "Add Statue:" + additionalStatus;
+            data += (chinese ? "增加状态:" : "Add Statue:") + additionalStatus;
         }
 
         return data;
     }
 
-    private string getMedicineDataCN()
+    /// <summary>
+    /// 格式化效果数值: 加成后的数值, 有加成时附上基础数值
+    /// </summary>
+    /// <returns></returns>
+    private string FormatEffect(float baseValue, float multiplier, bool chinese)
     {
-        string data = string.Empty;
-
-        if (medicineData.HP != 0)
+        if (multiplier == 1)
         {
-            data += "HP:" + medicineData.HP + "\n";
+            return baseValue.ToString();
         }
 
-        if (medicineData.Fatigue != 0)
-        {
-            data += "疲劳:" + medicineData.Fatigue + "\n";
-        }
+        string effective = (baseValue * multiplier).ToString("0.##");
+        return effective + (chinese ? " (基础 " : " (base ") + baseValue + ")";
+    }
 
-
-        string relieveStatus = People.ToFormatAdditionalStatusName(medicineData.relieveStatue,",");
-        if (relieveStatus != string.Empty)
-        {
-            data += "解除状态:" + relieveStatus + "\n";
-
-        }
-
-        string additionalStatus = People.ToFormatAdditionalStatusName(medicineData.additionalStatus,",");
-        if (additionalStatus != string.Empty)
-        {
-            data += "增加状态:" + additionalStatus;
-        }
-
-
-        return data;
+    /// <summary>
+    /// 格式化治疗加成百分比, 例如 1.5 -> "+50%"
+    /// </summary>
+    /// <returns></returns>
+    private static string FormatBonus(float multiplier)
+    {
+        float percent = (multiplier - 1) * 100f;
+        return (percent > 0 ? "+" : "") + percent.ToString("0.#") + "%";
     }
 
 }
